A change or voucher entry carries its value type as a bare number, and only the label text explains what 0, 1 and 2 mean. Each form therefore has to know by itself that type 2 is the cheque whose value is still to be typed in, when such a cheque lacks a value, and which fillers a plain credit ticket needs. The entry itself should name its types, answer those questions, take a typed value only where the type allows it, and offer a simple way to create a ticket. Existing construction, assignments, type numbers and labels must keep working unchanged.

The entry stores its value type in the private int tipoValor and exposes it through a TipoValor property with only a getter. The one place in this class that gives the number a meaning is the switch in TipoValorLabel, where 0 is the credit ticket, 1 the cheque with a predefined value and 2 the cheque whose value is defined later. That switch produces display text, so it is no help to code that has to decide something. Anyone who wants to act on the type must write the number out and remember what it stands for.

That is what happens around the class. FormSelecionarChequeTroco checks for TipoValor equal to 2 together with Valor less than or equal to zero before it complains about a missing value, while FormTrocoValeFrete and FormTicketChequeTrocoTrocaNumerario test for 2 near the point where they assign a value. The rule is the same each time, namely that type 2 is the one filled in at the till, yet it is never stated in the class that owns the type. If one form gets the number or the comparison wrong, nothing here contradicts it.

Creation has the same weakness. The six-argument constructor wants an emission date, a number, a type and a mark even for a credit ticket, which has little use for most of them. Two places in FrmFrenteCaixa and one in FormTicketChequeTrocoTrocaNumerario pass DateTime.MinValue, 0, 0 and false. Two adjacent int arguments, both zero, one being the cheque number and the other the type, are easy to swap without the compiler noticing. I want the ticket to be built from the two things that really vary, its id and its value.

So I put the type rules into the entry. Three public constants, TipoTicketValeCredito, TipoChequePreDefinido and TipoChequePosDefinido, give 0, 1 and 2 names. AceitaValorInformado says whether the type takes a typed value, ValorPendente says whether that value is still missing, InformarValor stores a typed value only where the type permits it, and CriarTicket builds the ticket. The label switch moves onto the same constants, so the meaning of each number is written down once.

An enum is the obvious alternative and reads better in isolation. But TipoValor is an int, the constructor takes an int, and the callers compare with integer literals such as 1 and 2. Turning the property into an enum breaks those comparisons, and a second enum-typed property beside the int gives two ways to say the same thing. Constants of type int fit straight into what exists: a caller can replace the literal 2 by TipoChequePosDefinido whenever it suits, and callers that never do so still compile. The numbers probably also reach stored data, which is one more reason to leave them exactly as they are.

Another option is to put the rule into the setter of Valor, so that assigning to a cheque with a predefined value is refused. I reject that. The setter accepts any value for any type today, and FormSelecionarChequeTroco has an assignment to Valor near a test for type 1 whose exact relation I would have to check first. A setter that silently ignores an assignment, or throws, changes results for code that works now. Keeping Valor open and offering InformarValor beside it lets a form opt in to the stricter behaviour, and the comment on Valor says which of the two looks at the type.

I make AceitaValorInformado and ValorPendente methods and not properties, although the class otherwise leans on properties. These entries are probably bound to a grid in the selection form, and a grid that generates its own columns picks up every public property. A serializer that walks public properties would do the same. Methods stay out of both, so nothing appears on a screen or in a stored record merely because the class learned to answer a question. The constants are static members and are no instance properties either.

Take a cheque of type 2 created with a value of 0. Under the present lines the entry reports TipoValor 2 and Valor 0, and the caller has to combine the two to see that something is missing. Under the new ones ValorPendente returns true. InformarValor with 150 then returns true, Valor reads 150 and ValorPendente returns false. The comparison is less than or equal to zero, exactly as the selection form has it, so a value of -5 is also pending and 0.01 is not.

Now take a cheque of type 1 with a value of 80. Today, assigning 150 to Valor overwrites the 80 unless the caller remembers to look at the type first. That direct assignment still does the same afterwards. InformarValor with 150 on that cheque returns false and leaves Valor at 80, and ValorPendente is false because the type takes no typed value at all. A type 1 cheque with a value of 0 is not pending either. That may look odd, but it matches the existing check, which only ever asks about type 2, and I do not want to introduce a new complaint here.

Numbers outside the three need a clear answer as well, because the constructor keeps whatever it is given. For type 3 the label falls through to the default branch and is an empty string, and that stays. AceitaValorInformado returns false for it, hence ValorPendente returns false and InformarValor refuses the value. I do not add a range check to the constructor, since it would throw where an instance is created without trouble today. Its comment now states that other numbers are kept as given.

InformarValor does not judge the amount itself. Zero or a negative amount on a type 2 cheque is stored and the method returns true, since the return value only reports whether the type accepts typed values. The entry then simply remains pending, which is the state a form already has to handle. Refusing the amount there would mix two different reasons into one false, and the caller could not tell a fixed cheque from a bad amount.

The parameterless constructor deserves a look too. It leaves the type at 0 by default, so such an instance already reports the ticket label, but only because zero happens to be the ticket's number. I make it assign TipoTicketValeCredito explicitly. The result is identical and the comment above it stays true, but the choice is now stated. CriarTicket passes through the six-argument constructor with DateTime.MinValue, number 0, the ticket type and an unset mark, so its result equals what the forms that pass those fillers build by hand. FormTrocaNumerario uses DateTime.Now for its ticket, so it should keep calling the constructor directly if that date matters.

Tests should pin the three constants to 0, 1 and 2, and the label for each of them plus the empty one for 3 and -1. They should check ValorPendente for type 2 at -5, 0 and 0.01, and for types 0 and 1 at 0. They should check that InformarValor changes the value and returns true for type 2, and returns false with the value untouched for 0, 1 and 3, while a plain assignment to Valor still goes through for type 1. Finally, a ticket from CriarTicket should carry the given id and value with DateTime.MinValue, number 0, type 0 and no mark.

@@ -3,6 +3,9 @@
  * value type are set only through the six-argument constructor and are read-only afterwards.
  * Valor, Marcador and the Pix and boleto properties stay writable. Equals and GetHashCode both use
  * the id alone.
+ * The rules that follow from the value type live here too: the Tipo constants name the types,
+ * CriarTicket builds a credit ticket, and AceitaValorInformado, ValorPendente and InformarValor
+ * deal with the cheque whose value is typed in later.
  */
 using System;
 
@@ -10,6 +13,25 @@
 {
     public class VoTrocoValeFrete
     {
+        #region Tipos de valor
+
+        /// <summary>
+        /// Credit ticket. Its value is given when the entry is created.
+        /// </summary>
+        public const int TipoTicketValeCredito = 0;
+
+        /// <summary>
+        /// Change cheque whose value is fixed beforehand.
+        /// </summary>
+        public const int TipoChequePreDefinido = 1;
+
+        /// <summary>
+        /// Change cheque whose value is typed in later.
+        /// </summary>
+        public const int TipoChequePosDefinido = 2;
+
+        #endregion
+
         #region Campos
 
         /// <summary>
@@ -27,6 +49,10 @@
             get { return idChequeTroco; }
         }
 
+        /// <summary>
+        /// Can be assigned for every type. InformarValor is the variant that looks at the type
+        /// first.
+        /// </summary>
         public decimal Valor
         {
             get { return valor; }
@@ -43,6 +69,10 @@
             get { return numero; }
         }
 
+        /// <summary>
+        /// Normally one of the Tipo constants, but any number given to the constructor is
+        /// returned as it is.
+        /// </summary>
         public int TipoValor
         {
             get { return tipoValor; }
@@ -64,9 +94,9 @@
             { 
                 switch (tipoValor)
                 {
-                    case 0: return "Ticket Vale Crédito";
-                    case 1: return "Cheque Troco Pré-Definido";
-                    case 2: return "Cheque Troco Pós-Definido";
+                    case TipoTicketValeCredito: return "Ticket Vale Crédito";
+                    case TipoChequePreDefinido: return "Cheque Troco Pré-Definido";
+                    case TipoChequePosDefinido: return "Cheque Troco Pós-Definido";
                     default: return string.Empty;
                 }
             }
@@ -87,6 +117,10 @@
 
         #region Construtores
 
+        /// <summary>
+        /// Expects one of the Tipo constants as tipoValor. Other numbers are not rejected, they
+        /// are kept as given. For a plain credit ticket CriarTicket is shorter.
+        /// </summary>
         public VoTrocoValeFrete( string idChequeTroco, decimal valor, DateTime emissao, int numero, int tipoValor, bool marcador )
         {
             this.idChequeTroco = idChequeTroco;
@@ -103,7 +137,50 @@
         /// two of them compare equal because null equals null.
         /// </summary>
         public VoTrocoValeFrete()
-        { }
+        {
+            this.tipoValor = TipoTicketValeCredito;
+        }
+
+        #endregion
+
+        #region Regras por tipo de valor
+
+        /// <summary>
+        /// Builds an unmarked credit ticket. Emissao stays at DateTime.MinValue and Numero at 0.
+        /// </summary>
+        public static VoTrocoValeFrete CriarTicket( string idChequeTroco, decimal valor )
+        {
+            return new VoTrocoValeFrete( idChequeTroco, valor, DateTime.MinValue, 0, TipoTicketValeCredito, false );
+        }
+
+        /// <summary>
+        /// True only for the cheque whose value is typed in later.
+        /// </summary>
+        public bool AceitaValorInformado()
+        {
+            return tipoValor == TipoChequePosDefinido;
+        }
+
+        /// <summary>
+        /// True while a value still has to be typed in. Zero and negative values count as missing.
+        /// </summary>
+        public bool ValorPendente()
+        {
+            return AceitaValorInformado() && valor <= 0;
+        }
+
+        /// <summary>
+        /// Stores a typed value if the type takes one. Otherwise returns false and leaves Valor
+        /// as it is. The amount itself is not checked, see ValorPendente.
+        /// </summary>
+        public bool InformarValor( decimal valorInformado )
+        {
+            if (!AceitaValorInformado())
+                return false;
+
+            this.valor = valorInformado;
+            return true;
+        }
 
         #endregion
 
